The audio cross-fades in the side-view scene run per frame instead of per second, so on a 144 Hz display the wind swells about twice as fast as at 60 Hz, and on a slow machine the home music lingers. The fade modes are three independent flags that the commands do not always clear. A `left` after a `right` leaves both fades running against each other. The fades should run at the same real-time speed at any frame rate, keep the feel they have at 60 fps, and the most recent command should always decide which fade runs.

Today the script tracks the sound state with three private booleans, `fade1`, `fade2` and `fade3`. The Yarn commands switch them on and off. Each frame, Update multiplies the two AudioSource volumes by fixed factors for every flag that is set. `fade1` multiplies home by 0.990 and wind by 1.010. `fade2` multiplies home by 1.050 and wind by 0.950. `fade3` multiplies home by 0.980 and wind by 1.020. The existing comment says it directly: "Rates apply per frame, not per second". The comment also gives about 70 frames for the wind to double.

Frame-based timing is the first weakness. The pane fade in the same Update already uses `Time.deltaTime`, so the picture and the sound drift apart whenever the frame rate is not the one the factors were tuned at. Take the wind under `left`. At 60 fps it grows by 1.01^60, about 1.82 per second. At 144 fps it grows by 1.01^144, about 4.19 per second. At 30 fps it grows by only about 1.35. Doubling takes roughly 70 frames, which is about 1.16 s at 60 fps but under half a second at 144 fps. `right` is worse because its factor is larger. Home rises by 1.05^60, about 18.7 per second, at 60 fps, but only by about 4.3 per second at 30 fps.

The flags are the second weakness. `right` clears `fade1` but not `fade3`, and `left` sets `fade1` without clearing `fade2`. Suppose a `left` follows a `right`. Both `fade1` and `fade2` are then set, so home is multiplied by 0.99 and then 1.05 each frame, and wind by 1.01 and then 0.95. The home music keeps rising even though the character is walking left. `left2` has to undo what `left` just did by hand, and its comment explains that workaround. Three booleans allow eight combinations when only four states make sense: no fade, towards wind, towards home, and the outro fade towards wind.

I will replace the flags with one private enum field holding a single fade mode. Each command assigns the mode it wants, so the last command always wins and no combination of flags can sum. `left` sets the plain wind fade. `right` sets the home fade. `left2` calls `left` and then overwrites the mode with the outro fade, which is what its comment already describes, without the three separate assignments. The flags are private, so nothing outside the class depends on them. The program's set-up code touches only `rb`, `ssa`, `pane`, `home` and `wind`, and those stay as they are.

For the timing I want to keep the tuning, not retune by ear. The factors were evidently chosen by watching the game at a normal frame rate. I will treat them as per-frame factors at a reference rate of 60 fps. Each frame I raise them to the power of `Time.deltaTime * 60`, which counts how many reference frames the last real frame lasted. At exactly 60 fps the exponent is 1 and the behaviour matches today's step for step. At 144 fps the exponent is about 0.417, and 1.01 raised to it is about 1.0041 per frame. Over 144 frames that gives the same 1.82 per second as at 60 fps. `Mathf.Pow` is already part of the UnityEngine library the file uses, so nothing new needs importing.

The code suggests another route: converting every factor into a per-second rate and multiplying by `deltaTime` linearly, as the pane alpha does. That would turn the exponential fades into linear ones. A linear ramp sounds very different on a volume that starts at 0.01, so I would need new constants and the feel would change at every frame rate. The power form keeps the curve and merely makes it time-based. I also considered `Time.unscaledDeltaTime`. The pane uses scaled time, though, and keeping sound and picture on the same clock is the point.

The three fade blocks all follow one pattern. One source rises by a factor, the other falls by a factor, and the rising one is seeded when it is at or below zero, because multiplying zero never grows it. So I will put the pattern in one private helper. It takes the rising source, the falling source, both factors and the seed value. The seeds stay as they are: 0.01 for the wind in the plain fade, 0.01 for home when fading back, and 0.02 for the wind in the outro. The seed is still applied before the multiplication in the same frame, as before. Update then only switches on the mode and calls the helper with the right arguments.

The six factors become named constants next to the reference frame rate. A comment states that they are per-frame factors at that rate, so the next person tuning them knows what they mean. The values stay 1.010, 0.990, 1.050, 0.950, 1.020 and 0.980, matched to the same pairs of sources as today.

The caps after the fades stay untouched: wind and home are still clamped to 1 after the fade runs. The movement code stays untouched too: the bounds check at 30 and 300, the push back to 31 and 299, and the velocities of -43 and 100. The pane alpha update under `outro` is also unchanged. The `left` method still seeds the wind at 0.01 when its volume is exactly zero before it picks the mode. The helper repeats that seed for the `<= 0` case in Update, as the old `fade1` block did.

Some edge cases change on purpose and some do not. When `Time.timeScale` is 0, `deltaTime` is 0, the exponent is 0, and every factor becomes 1, so the fades pause along with the pane. Today they would keep running while the game is paused. I consider that a correction, because the pane already pauses. A long hitch, such as the first frame after a scene load, now applies as many reference frames' worth of fade as the hitch lasted. Unity already limits `deltaTime` through its maximum delta time, and the caps at 1 prevent overshoot. `nextt` and `Start` do not touch the fade state, so they need no change.

A caller will notice three things. Fades proceed at the 60 fps speed whatever the real frame rate. `right` after `left2` now stops the outro wind fade instead of stacking it with the home fade. `left` after `right` now fades home out instead of fighting the home fade. Everything else a caller sees stays the same: the public fields, the command names and their velocities, the pane being enabled by `left2`, and the scene loaded by `nextt`.

The existing checks still hold. After `left`, home is lower and wind higher as long as some frame time has passed, and the pane check shows that the harness advances `deltaTime`. After `right`, home rises because the seed and the 1.05 factor still act in that direction. The outro check only reads the pane, which is unchanged.

A test should cover the new guarantees. It should step Update with two different `deltaTime` schedules over the same total time, such as 60 steps of 1/60 and 144 steps of 1/144. The wind volume under `left` should then come out equal within a small tolerance, about 0.01 × 1.817 from a seeded start. A second case should issue `right` and then `left`, and assert that home falls and wind rises. A third should issue `left2` and then `right`, and assert that the wind falls, which confirms the outro fade no longer runs.

The header comment says Update applies the active fades every frame. That stays roughly true, but I will reword it to say the single active fade is scaled by frame time. The old per-frame rate comment inside Update goes away with the blocks it described, and the constants' comment takes its place.

@@ -1,8 +1,8 @@
 /*
  * Moves a side-view character through four Yarn commands and cross-fades two audio sources. left
  * and right set a velocity and a fade mode, left2 also starts fading the pane to black, and nextt
- * loads the next scene. Update keeps the body within x 31..299 and applies the active fades every
- * frame.
+ * loads the next scene. Update keeps the body within x 31..299 and applies the active fade, scaled
+ * by the frame time so it runs at the same speed at any frame rate.
  */
 using UnityEngine;
 using Yarn.Unity;
@@ -16,9 +16,25 @@
     public Image pane;
     public AudioSource home;
     public AudioSource wind;
-    private bool fade1 = false;
-    private bool fade2 = false;
-    private bool fade3 = false;
+    // Which cross-fade Update applies; each command picks one, so only one runs at a time.
+    private enum Fade
+    {
+        None,
+        ToWind,
+        ToHome,
+        ToWindOutro
+    }
+    private Fade fade = Fade.None;
+    // The fades are per-frame factors tuned at this frame rate. Update raises each factor to the
+    // number of such frames the last frame lasted, so the speed per second does not depend on
+    // the real frame rate.
+    private const float tunedFrameRate = 60f;
+    private const float toWindRise = 1.010f;
+    private const float toWindFall = 0.990f;
+    private const float toHomeRise = 1.050f;
+    private const float toHomeFall = 0.950f;
+    private const float outroRise = 1.020f;
+    private const float outroFall = 0.980f;
     private float op = 0;
     private bool outro = false;
 
@@ -31,7 +47,7 @@
         {
             wind.volume = 0.01f;
         }
-        fade1 = true;
+        fade = Fade.ToWind;
         ssa.SetBool("Moving", true);
         rb.velocity = new Vector2(-43, 0);
         ssa.SetBool("Left", true);
@@ -41,11 +57,9 @@
     [YarnCommand("left2")]
     public void left2()
     {
-        // left sets fade1, which is then swapped for fade3 and the outro fade.
+        // left starts the plain wind fade, which is then swapped for the faster outro fade.
         left();
-        fade1 = false;
-        fade2 = false;
-        fade3 = true;
+        fade = Fade.ToWindOutro;
         outro = true;
         pane.enabled = true;
 
@@ -54,8 +68,7 @@
     [YarnCommand("right")]
     public void right()
     {
-        fade1 = false;
-        fade2 = true;
+        fade = Fade.ToHome;
         rb.velocity = new Vector2(100, 0);
         ssa.SetBool("Right", true);
         Debug.Log("Righting");
@@ -99,35 +112,17 @@
 
         }
 
-        if (fade1)
+        switch (fade)
         {
-            if(wind.volume <= 0)
-            {
-                wind.volume = 0.01f;
-            }
-            home.volume = home.volume * 0.990f;
-            // Rates apply per frame, not per second; at 1.01 the wind doubles in about 70 frames.
-            wind.volume = wind.volume * 1.010f;
-        }
-
-        if (fade2)
-        {
-            if (home.volume <= 0)
-            {
-                home.volume = 0.01f;
-            }
-            home.volume = home.volume * 1.050f;
-            wind.volume = wind.volume * 0.950f;
-        }
-
-        if (fade3)
-        {
-            if (wind.volume <= 0)
-            {
-                wind.volume = 0.02f;
-            }
-            home.volume = home.volume * 0.980f;
-            wind.volume = wind.volume * 1.020f;
+            case Fade.ToWind:
+                CrossFade(wind, home, toWindRise, toWindFall, 0.01f);
+                break;
+            case Fade.ToHome:
+                CrossFade(home, wind, toHomeRise, toHomeFall, 0.01f);
+                break;
+            case Fade.ToWindOutro:
+                CrossFade(wind, home, outroRise, outroFall, 0.02f);
+                break;
         }
 
         // Volumes are capped at 1 after the fades.
@@ -140,4 +135,18 @@
             home.volume = 1;
         }
     }
+
+    // Seeds the rising source if it is silent, since a zero volume would never grow by
+    // multiplying, then scales both sources by their per-frame factors raised to the number of
+    // tuned frames the last frame lasted. At the tuned frame rate this is one step per frame.
+    private void CrossFade(AudioSource rising, AudioSource falling, float riseFactor, float fallFactor, float floor)
+    {
+        if (rising.volume <= 0)
+        {
+            rising.volume = floor;
+        }
+        float frames = Time.deltaTime * tunedFrameRate;
+        rising.volume = rising.volume * Mathf.Pow(riseFactor, frames);
+        falling.volume = falling.volume * Mathf.Pow(fallFactor, frames);
+    }
 }
